Assembly bills can be created, read and deleted together with their detail lines, but the repository has no statement for writing a detail line. Saving a bill's components is therefore impossible through this class. Add support for inserting one detail row per component, covering every column the bill queries read back.

The INSERT region holds a single statement, which writes only the master row of VS_Business_AssemblyBill. Its values are status, businessman, number, date, the two warehouses, the finished goods, price, quantity, summary and creator. The component lines live in VS_Business_AssemblyBillDetail. The repository can select those lines and clear them, but nothing inserts them. A save, or an update that clears and rewrites the lines, has no statement for the second half of its work. The parameter list has the same gap. It has names for master fields such as @AssemblyBillID, @GoodsID, @Price and @Quantity, but none for the detail-only columns.

I want one INSERT for the detail table that mirrors the columns the select statements already read back: AssemblyBillID, RowNum, GoodsID, Quantity, CostPrice, Price and Remark. AssemblyBillDetailID is left out because it is probably an autonumber key, just as AssemblyBillID is never inserted on the master. The statement reuses the existing parameter names wherever a column shares a name with a master field. That means @AssemblyBillID, @GoodsID, @Quantity and @Price, so the shared names stay consistent. Only @RowNum, @CostPrice and @Remark get new constants, written in the file's existing style with a short Chinese comment above each one. The detail table carries no creator or timestamp columns in the selects, so unlike the master insert it has no Now.

OleDb binds parameters by position, not by name. The caller must add them in the column order of the VALUES list. The remark should go in as an empty string rather than null if the column rejects nulls. The master ID that goes into each detail row probably has to be read back after the master insert. Nothing else in the class has to change. Existing constants keep their names and values, so current callers are unaffected.

Take a component row for bill 12: row 1, goods 7, quantity 2, cost price 3.5, price 4, empty remark. Today there is no statement that can store it. With the new statement it becomes INSERT INTO VS_Business_AssemblyBillDetail(...) VALUES(12,1,7,2,3.5,4,''). A test should insert such a row and read it back with the by-ID select, checking that RowNum ordering and CostPrice come back as written.

@@ -76,6 +76,13 @@
         private const string SQL_INSERT_ASSEMBLY_BLIIS = 
             @"INSERT INTO VS_Business_AssemblyBill(BillStatus,Businessman,AssemblyBillNo,AssemblyBillDate,AssemblyIn,AssemblyOut,GoodsID,Price,Quantity,Summary,Creator,Created) VALUES(@BillStatus,@Businessman,@AssemblyBillNo,@AssemblyBillDate,@AssemblyIn,@AssemblyOut,@GoodsID,@Price,@Quantity,@Summary,@Creator,Now)";
 
+        /// <summary>
+        /// 创建组装单明细。OleDb binds parameters by position, so they must be added in the
+        /// order of the VALUES list below.
+        /// </summary>
+        private const string SQL_INSERT_ASSEMBLY_BILL_DETAIL =
+            @"INSERT INTO VS_Business_AssemblyBillDetail(AssemblyBillID,RowNum,GoodsID,Quantity,CostPrice,Price,Remark) VALUES(@AssemblyBillID,@RowNum,@GoodsID,@Quantity,@CostPrice,@Price,@Remark)";
+
         #endregion
 
         #region SQL UPDATE
@@ -137,6 +144,12 @@
         private const string PARM_START_DATE = "@StartDate";
         // 结束日期
         private const string PARM_END_DATE = "@EndDate";
+        // 明细行号
+        private const string PARM_ROW_NUM = "@RowNum";
+        // 成本价
+        private const string PARM_COST_PRICE = "@CostPrice";
+        // 备注
+        private const string PARM_REMARK = "@Remark";
 
         #endregion
 
